The parameters section of the configuration report decodes the STD_OPTIONS bit field with overlapping masks. The extended option is read from the whole high byte, and the password offset is read from the top four bits of that same byte. Whenever a password offset is set, the extended option caption therefore looks up a key such as ExtendedOptionsCap_Item18 instead of the real option, which is 2 in that case.

A second problem is that the measure unit is tested in two different ways. One test drives the temperature conversion and the other prints the unit label, so the two can disagree. Each option should use only its own bits, and the unit label and the conversion must always agree.

The parameters section turns the STD_OPTIONS register into localized captions, one bit group per option. Bit 0 gives the FANI feature, bit 1 LAN sync, bit 5 standby, bit 6 the alarm relay, and bits 12 to 15 the password offset through `0xF000 >> 12`. The extended option uses `0xFF00 >> 8`, which is the entire high byte. Its upper nibble is exactly the field the password offset already claims. The two options are not independent: the extended option number always carries the password offset in its upper bits.

The existing comment shows the problem with its own example. For 0x1221 the password offset comes out as 1, while the extended option comes out as 18. A device configured with extended option 2 and password offset 1 therefore gets the caption key ExtendedOptionsCap_Item18. That key probably does not exist, because there is nothing to number above 15 once bits 12 to 15 belong to another option. Any nonzero password offset pushes the extended option key into that range. Only devices with a zero offset are reported correctly today.

The fix is to give the extended option bits 8 to 11, with mask `0x0F00` and the same shift of 8. This is the only layout in which both options can hold values independently. It also leaves every key that is correct today unchanged: with the top nibble clear, `0x0F00` and `0xFF00` give the same number.

The same section has a smaller inconsistency in the measure unit. At the top of BuildXML, `useFahrenheit` compares the raw `Val` of STD_MEASUREUNIT with zero. The unit label in the parameters section compares `(ushort)Val` with zero. The comment next to `useFahrenheit` says "the same test decides the unit label", but the two tests are not the same. If the stored value carries anything above the low 16 bits while the low 16 bits are zero, the temperatures are converted to Fahrenheit and the label still says "[°C]". The rest of the builder treats these registers as 16-bit values, so I read the measure unit once as a ushort and base both the conversion and the label on that local. For any value that fits in 16 bits, which is probably every value a device actually sends, nothing changes.

For the options I also read STD_OPTIONS once into a ushort local and take every field from it. Today the lines are mixed: the FANI line masks the raw `Val` without a cast, and the others cast only after masking. With one local, the bit layout can be documented in a single comment above the block, and each line only masks and shifts.

For the first four fields and the password offset the results are identical. `options & 0x0001` still gives "0" or "1" as text. The shifted single bits still give 0 or 1, and `(options & 0xF000) >> 12` still gives 0 to 15. The values are now ints rather than casts back to ushort, and `ToString` prints them the same way.

I considered a small helper that takes a mask and a shift. With six one-line extractions it would add indirection without removing any real duplication. I also considered keeping `0xFF00` and masking the shifted value with `0x0F` afterwards, which is equivalent. `0x0F00 >> 8` reads more directly as "bits 8 to 11", next to `0xF000 >> 12` for the password offset.

Two examples show the difference. With STD_OPTIONS 0x1221 the current lines give ExtendedOptionsCap_Item18 and PasswdOffsetItem1, and the new lines give ExtendedOptionsCap_Item2 and PasswdOffsetItem1. With 0x3400 the current lines give ExtendedOptionsCap_Item52 and PasswdOffsetItem3, and the new lines give ExtendedOptionsCap_Item4 and PasswdOffsetItem3. For 0x0221 both versions give ExtendedOptionsCap_Item2. With measure unit 0 and 1 nothing changes. Only a value with zero low bits and nonzero upper bits switches from an inconsistent report (Fahrenheit temperatures, Celsius label) to a consistent Celsius one.

The HTML and text builders derive from this class and build their documents through `BuildXML`, so they pick up the corrected captions with no change of their own. The XML shape, element names and ordering stay as they are; only the caption text of the extended option entry changes when a password offset is set, and the temperatures and unit label change only for a measure unit whose low 16 bits are zero and whose upper bits are not. Comments that state the old 0x1221 result and the "same test" claim must be rewritten to match.

A test should build a report with STD_OPTIONS 0x1221 and check that the extended option item resolves ExtendedOptionsCap_Item2 while the password offset item resolves PasswdOffsetItem1. It should also check 0xF000, which gives extended option 0 and offset 15, and 0x0F00, which gives extended option 15 and offset 0. A second case should set STD_MEASUREUNIT to 1 and assert that both the converted temperatures and the "[°F]" label appear, so the two decisions cannot drift apart again.

@@ -63,9 +63,11 @@
         /// <returns>XmlDocument</returns>
         protected XmlDocument BuildXML()
         {
-            // Any nonzero STD_MEASUREUNIT selects Fahrenheit; only zero means Celsius. The same
-            // test decides the unit label in the parameters section.
-            bool useFahrenheit = (_Director.Parameters["STD_MEASUREUNIT"].Val == 0 ? false : true);
+            // The measure unit is read once as a 16-bit register value, so the temperature
+            // conversion below and the unit label in the parameters section always agree: any
+            // nonzero value selects Fahrenheit, only zero means Celsius.
+            ushort measureUnit = (ushort)_Director.Parameters["STD_MEASUREUNIT"].Val;
+            bool useFahrenheit = (measureUnit == 0 ? false : true);
 
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -191,6 +193,12 @@
             rootNode.AppendChild(parametersNode);
 
             float P = 0;
+
+            // STD_OPTIONS is a 16-bit bit field. It is read once and every option below takes only
+            // its own bits from it, so no two options share a bit: bit 0 FANI feature, bit 1 LAN
+            // sync, bit 5 standby, bit 6 alarm relay, bits 8 to 11 extended option, bits 12 to 15
+            // password offset.
+            ushort options = (ushort)_Director.Parameters["STD_OPTIONS"].Val;
             
             // Unlike the temperatures these are cast to ushort, so they are never negative; a raw
             // 215 is written as "21.5".
@@ -202,24 +210,26 @@
             AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblFiDescription"), P.ToString("0.0", CultureInfo.InvariantCulture));
             P = (ushort)_Director.Parameters["STD_H2"].Val / 10.0f;
             AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblH2Description"), P.ToString("0.0", CultureInfo.InvariantCulture));
-            // Written as a fixed unit label, not a localized string.
-            AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblCF"), ((ushort)_Director.Parameters["STD_MEASUREUNIT"].Val == 0 ? "[°C]" : "[°F]"));
+            // Written as a fixed unit label, not a localized string; it uses the same value that
+            // decided the temperature conversion.
+            AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblCF"), (measureUnit == 0 ? "[°C]" : "[°F]"));
             AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblAD"), _Director.Parameters["STD_MSADDRESS"].Val.ToString());
-            // STD_OPTIONS is a bit field whose extracted fields pick localized option texts by key
-            // suffix. With 0x1221, bit 0 gives 1, so the key is parametersForm_FaniFeatureItem1.
-            AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblFANIFeature"), LocalizedStrings.Get("parametersForm_FaniFeatureItem" + (_Director.Parameters["STD_OPTIONS"].Val & 0x0001).ToString()));
+            // The extracted option fields pick localized option texts by key suffix. With 0x1221,
+            // bit 0 gives 1, so the key is parametersForm_FaniFeatureItem1.
+            AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblFANIFeature"), LocalizedStrings.Get("parametersForm_FaniFeatureItem" + (options & 0x0001).ToString()));
             // Bit 1 shifted down to 0 or 1; with 0x1221 this gives LanSyncExtCap_Item0.
-            AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblLANSync"), LocalizedStrings.Get("LanSyncExtCap_Item" + ((ushort)((_Director.Parameters["STD_OPTIONS"].Val & 0x0002) >> 1)).ToString()));
+            AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblLANSync"), LocalizedStrings.Get("LanSyncExtCap_Item" + ((options & 0x0002) >> 1).ToString()));
             // Bit 5 (0x0020) gives the standby choice; with 0x1221 this gives
             // parametersForm_StandbyItem1.
-            AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblStandBy"), LocalizedStrings.Get("parametersForm_StandbyItem" + ((ushort)((_Director.Parameters["STD_OPTIONS"].Val & 0x0020) >> 5)).ToString()));
-            // The whole high byte is used and printed in decimal: with 0x1221, 0x1200 >> 8 is 18,
-            // giving ExtendedOptionsCap_Item18.
-            AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblExtOption"), LocalizedStrings.Get("ExtendedOptionsCap_Item" + ((ushort)((_Director.Parameters["STD_OPTIONS"].Val & 0xFF00) >> 8)).ToString()));
+            AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblStandBy"), LocalizedStrings.Get("parametersForm_StandbyItem" + ((options & 0x0020) >> 5).ToString()));
+            // Only bits 8 to 11 belong to the extended option; the top four bits are the password
+            // offset and are masked out. With 0x1221, 0x0200 >> 8 is 2, giving
+            // ExtendedOptionsCap_Item2.
+            AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblExtOption"), LocalizedStrings.Get("ExtendedOptionsCap_Item" + ((options & 0x0F00) >> 8).ToString()));
             // Bit 6 (0x0040) gives the alarm relay choice; with 0x1221 this gives 0.
-            AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblAlarmRelay"), LocalizedStrings.Get("parametersForm_AlarmRelayItem" + ((ushort)((_Director.Parameters["STD_OPTIONS"].Val & 0x0040) >> 6)).ToString()));
+            AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblAlarmRelay"), LocalizedStrings.Get("parametersForm_AlarmRelayItem" + ((options & 0x0040) >> 6).ToString()));
             // The top four bits give the password offset choice; with 0x1221, 0x1000 >> 12 is 1.
-            AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblPasswdOffset"), LocalizedStrings.Get("parametersForm_PasswdOffsetItem" + ((ushort)((_Director.Parameters["STD_OPTIONS"].Val & 0xF000) >> 12)).ToString()));
+            AddNodeItem(ref parametersNode, "parameterItem", LocalizedStrings.Get("parametersForm_lblPasswdOffset"), LocalizedStrings.Get("parametersForm_PasswdOffsetItem" + ((options & 0xF000) >> 12).ToString()));
 
             XmlNode signallingsNode = xmlDoc.CreateNode(XmlNodeType.Element, "signallings", "");
             rootNode.AppendChild(signallingsNode);
